The remove request is only exercised for user data sources, and the key-reading helper can only look at the current user's hive. A system data source could be left behind on removal without any test noticing. Removal should be covered for both scopes, as add already is.

Today the `DSNKey` helper always opens `Registry.CurrentUser` under the `ODBCINI` prefix. Its comment says it only suits sources added with the default "user" scope. The remove test relies on it returning null for a missing key, so removal is only ever checked for user data sources. The add test already runs as a theory over "user" and "system" and picks the hive itself. Nothing checks that a "remove" with the "system" scope deletes the key under LocalMachine and drops its entry from "ODBC Data Sources" there.

I want to give `DSNKey` an optional scope parameter that defaults to "user". It picks the hive the same way the add test does: CurrentUser for "user" and LocalMachine for anything else. The existing calls such as `DSNKey("configured")` and `DSNKey("encrypted")` keep reading CurrentUser unchanged. I considered copying the hive selection into the remove test instead. Putting it in the helper is better, because the helper is where the user-only restriction lives, and its comment has to be corrected anyway.

The remove test then becomes a theory over "user" and "system". Each case adds, removes and reads back in its own scope, the same way the add test pairs each scope with its hive. Following the add test, the data source name carries the scope suffix, so each case works on its own name. The "never_added" removal is also made in the given scope, so both scopes report success for a missing name. Every existing assertion stays, and each now runs once per scope.

Take the "system" case. Today there is no such case, and `DSNKey("removed_system")` could only look in CurrentUser, where it would be null even if removal had failed. With the change, `Admin("remove", "DSN=removed_system", "system")` is followed by `DSNKey("removed_system", "system")`. That opens LocalMachine's `Software\ODBC\ODBC.INI\removed_system`, which must be null. The LocalMachine "ODBC Data Sources" key must also no longer hold a `removed_system` value.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// Reads only the current user's hive, so it suits sources added with the default "user"
-        /// scope; it returns null when the key is absent, which the remove test relies on.
+        /// Reads the hive that matches the scope, CurrentUser for "user" and LocalMachine for
+        /// "system"; it returns null when the key is absent, which the remove test relies on.
         /// </summary>
-        private static RegistryKey DSNKey(string name)
+        private static RegistryKey DSNKey(string name, string scope = "user")
         {
-            return Registry.CurrentUser.OpenSubKey(ODBCINI + name);
+            RegistryKey hive = scope == "user" ? Registry.CurrentUser : Registry.LocalMachine;
+            return hive.OpenSubKey(ODBCINI + name);
         }
 
         [Theory]
@@ -112,20 +113,22 @@
             }
         }
 
-        [Fact]
-        public void RemoveDeletesTheKeyAndTheEntryAndAcceptsAMissingOne()
+        [Theory]
+        [InlineData("user")]
+        [InlineData("system")]
+        public void RemoveDeletesTheKeyAndTheEntryAndAcceptsAMissingOne(string scope)
         {
-            Assert.True(Admin("add", "DSN=removed;Servername=h;Database=d;UID=u"));
+            Assert.True(Admin("add", "DSN=removed_" + scope + ";Servername=h;Database=d;UID=u", scope));
 
-            Assert.True(Admin("remove", "DSN=removed"));
+            Assert.True(Admin("remove", "DSN=removed_" + scope, scope));
 
-            Assert.Null(DSNKey("removed"));
-            using (RegistryKey sources = DSNKey("ODBC Data Sources"))
+            Assert.Null(DSNKey("removed_" + scope, scope));
+            using (RegistryKey sources = DSNKey("ODBC Data Sources", scope))
             {
-                Assert.Null(sources.GetValue("removed"));
+                Assert.Null(sources.GetValue("removed_" + scope));
             }
-            // Removing a name that was never added still reports success.
-            Assert.True(Admin("remove", "DSN=never_added"));
+            // Removing a name that was never added still reports success, in either scope.
+            Assert.True(Admin("remove", "DSN=never_added", scope));
         }
 
         [Fact]
